Objects spawned by StaticSceneObjectLoader always land at the scene root, so moving, rotating or deactivating the loader has no effect on them. Let a loader optionally own what it spawns, with the listed transforms relative to it. Existing scenes must look the same by default.

Start instantiates each asset and then writes localScale, localPosition and localRotation from the lists. The clone is never given a parent, so it sits at the scene root and those local values are in effect world values. The names suggest placement relative to something, but the loader's own transform plays no part. A group of props therefore can't be shifted by moving its loader, nor hidden or destroyed along with it.

I want this to be a choice per loader, off by default. Parenting unconditionally would displace the contents of any scene whose loader isn't at the origin with identity rotation and unit scale, and some probably aren't. A public bool beside the lists suits the way this component is already configured, and a component serialized before the field existed takes the false initializer. I considered converting each entry to world space with the loader's transform instead, but that only fixes the initial placement: later moves, deactivation and destruction still wouldn't carry over.

The parent has to be assigned before the three local values. Assigning transform.parent preserves the world pose by rewriting the local one, so doing it last would cancel the relative placement. Doing it first is harmless, because scale, position and rotation are all overwritten straight afterwards. One consequence to accept is that a loader with non-uniform scale can skew rotated children, which is normal for any Unity hierarchy.

Take a loader at (10, 0, 0) with no rotation and unit scale, and an entry at (1, 0, 2). Today the object appears at world (1, 0, 2), and it still does with the option off. With it on, the local position is (1, 0, 2) and the world position is (11, 0, 2). If the loader is also turned 90 degrees about Y, the world position becomes (12, 0, -1). A test should pin down both modes: a null parent and unchanged world position when off, and the loader as parent with local values equal to the list entries when on.

@@ -16,6 +16,14 @@
     public List<Vector3> position;
     public List<Vector3> scale;
     public List<Quaternion> rotation;
+
+    /// <summary>
+    /// When true, spawned objects become children of this loader, so the position, scale and
+    /// rotation lists are relative to its transform and the objects move, hide and get destroyed
+    /// with it. When false, they stay at the scene root and the lists are in world space.
+    /// Read once in Start, so set it before then.
+    /// </summary>
+    public bool parentToLoader = false;
 
     //The following assets are not spawned if graphics setting level is set to specific values.
     static int[] ObjectsToExcludeInMiddleSetting = { 100000122, 100000124, 100000125, 100000126, 100000127, 100000128, 100000100, 100000101 };
@@ -40,6 +48,13 @@
                 if (obj != null)
                 {
                     GameObject go = Instantiate(obj) as GameObject;
+                    // Changing the parent rewrites the local transform to keep the world pose, so
+                    // it has to happen before the local values are set below.
+                    if (parentToLoader)
+                    {
+                        go.transform.parent = transform;
+                    }
+
                     // The transform lists share the index i, so each must be at least as long as
                     // prefabID.
                     go.transform.localScale = scale[i];
